The remote config getters promise the caller's fallback whenever there is no usable value, but they only keep it when something throws. An unset key makes getString return an empty string instead of the given default, and an unset flag can read as false even when the caller asks for true. A whole number too large for an int comes back as an unrelated, sometimes negative number, and getFloat can return infinity or NaN. Unset or empty keys and numbers that do not fit should give the fallback. Values that are set and fit must read as they do now.

The getters share one contract: the caller hands in n, and n comes back when the remote side has nothing useful to say. The summary above getInt ties that contract to a single event, an exception while reading or converting. So the real question is whether every unusable value does throw. It does not, and each case that stays quiet overwrites n with something the caller never chose.

The first quiet case is an unset key. Firebase does not treat reading an unknown key as an error: GetValue still returns a value, and its text is empty. In getString the line that assigns StringValue to n therefore succeeds, and the fallback is gone before the method returns. Nothing reaches the catch, because from the library's point of view nothing went wrong.

This matters for real callers. The daily reward code passes its built-in rewards text as the fallback for "daily_reward", which only makes sense if it expects that text back when the key is absent. Today it gets an empty string in that situation, for example before the first successful fetch or when nobody has defined the key. What it does with an empty string has to be checked, but it is probably not what its author wants.

getBool has the same hole in a less obvious form. BooleanValue probably accepts an empty text as false instead of throwing, so a caller that passes true for n gets false for a key nobody set. The ads check relies on the default of false, so it sees no difference either way. The optional parameter exists precisely so that somebody can pass true, though, and that use should work.

The second quiet case is a number that does not fit. getInt casts LongValue to int, and in C# that cast does not throw in the default unchecked context; it keeps the lower 32 bits. A remote value of 3000000000 comes back as -1294967296, and 4294967297 comes back as 1. The second is worse in a way, because a price of 1 looks entirely plausible while having nothing to do with what was configured. Item, castle, skin and weapon values all go through this getter.

getFloat has a matching problem. Narrowing a double such as 1e300 to float yields infinity, again without an exception, and a NaN passes straight through. One caller multiplies a category factor by a price and floors the product to an int, and neither infinity nor NaN has a sensible integer to become. Ordinary loss of precision is a different matter: the present comment already accepts it, and I want to keep accepting it.

For the unset case I want one shared question asked before any conversion: does this key have a value at all? I put it in a small predicate, HasValue, which reads StringValue and treats a null or empty text as no value. All four getters ask it first and return n straight away on a no. For getInt and getFloat an empty text probably already ends in a conversion exception, but I would rather not have the contract depend on how each conversion treats emptiness.

The predicate catches exceptions itself and answers false. Today a failure inside GetValue, for instance because the service is not ready, leads to the fallback, and that has to remain so. If HasValue let the exception escape, the early return placed ahead of each try block would turn a tolerated failure into a crash in the caller. Catching inside the helper keeps the check usable as a plain condition.

An alternative is to look at where the library says a value comes from, which would separate a key that is absent from one deliberately set to an empty text. I decide against it. An empty text is no number and no clear yes or no, and for a setting such as the reward list it is hardly a useful configuration. The cost is that nobody can blank out a string remotely and have getString report the blank. That is a visible change, and the task asks for it openly.

For numbers out of range I also consider clamping to int.MaxValue or to the largest float. Clamping invents a value that neither the configuration nor the caller supplied, and a price at the maximum would quietly make an item unobtainable. Returning n matches what the getters already do with text that cannot be converted. A checked cast inside the try would work for getInt, but it would use an exception for an expected outcome and would do nothing for floating-point overflow, so explicit comparisons serve both methods better.

The boundaries deserve care. Both int.MinValue and int.MaxValue must still be accepted, so getInt rejects only values strictly below the one or strictly above the other. With n at 50, a remote 2147483647 gives 2147483647 before and after, while 3000000000 changes from -1294967296 to 50. In getFloat I test the value after narrowing, because that is where the overflow appears; with n at 1, a remote 1e300 changes from infinity to 1, and 0.5 stays 0.5. A zero is a genuine value in both methods and passes through.

There is a small price: a key that is set is now looked up twice per call, once for the check and once for the conversion. These are lookups of already active values, so I expect the cost to be negligible. Activation could in principle fall between the two lookups, since the fetch continuation may run on another thread. The second read then sees the newer value, which still goes through the numeric checks; only a key blanked in that instant could slip past getString, and the next call would correct it.

Some comments have to follow. The summary that speaks for every getter names exceptions as the only route to the fallback, which would no longer be the whole story, so each getter gets its own description. The note beside ActivateFetched mentions only previously active values, and it is the natural place to say what a key without one looks like. The header comment should state the rule briefly as well. Signatures and parameter defaults stay as they are, so every existing call compiles unchanged.

Tests should pin down the quiet cases first: getString on an unset key returns the given text, getBool on an unset key with true returns true, and an explicitly empty value behaves like an unset one. For numbers I would check both int limits, one step beyond each, a double too large for float, and NaN. Beside those belong the ordinary reads, a present false with a fallback of true and a present zero with a nonzero fallback, so that the new checks never mistake a real value for a missing one.

@@ -3,7 +3,8 @@
  * single keys with a caller-supplied fallback. FetchDataAsync starts the fetch and chains
  * FetchComplete onto the returned task, which logs the outcome and activates the fetched values
  * only when the last fetch status is Success. Awake stores the static instance, so other scripts
- * reach the getters through it once this object is awake.
+ * reach the getters through it once this object is awake. A getter uses the active value only when
+ * the key has one and it fits the returned type; in every other case the caller's fallback stands.
  */
 using Firebase.RemoteConfig;
 using System;
@@ -62,7 +63,8 @@
             {
                 case LastFetchStatus.Success:
                     // Fetched values stay inactive until this call; before it, GetValue keeps
-                    // returning the previously active values.
+                    // returning the previously active values. A key without an active value reads
+                    // as an empty text, which the getters answer with their fallback.
                     FirebaseRemoteConfig.ActivateFetched();                
 
                     print(String.Format("Remote data loaded and ready (last fetch time {0}).",
@@ -89,14 +91,44 @@
     }
 
     /// <summary>
-    /// Each getter returns its fallback argument unchanged when reading or converting the value
-    /// throws, so a value that cannot convert ends with the caller's default.
+    /// Tells whether the key has an active value. Reading a key that nobody has set does not throw
+    /// but yields an empty text, so an empty text counts as no value. A key that cannot be read at
+    /// all counts as having no value either.
+    /// </summary>
+    bool HasValue(string key)
+    {
+        try
+        {
+            return !string.IsNullOrEmpty(FirebaseRemoteConfig.GetValue(key).StringValue);
+        }
+        catch (Exception e)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole number. The fallback n comes back unchanged when the key has no value, when
+    /// reading or converting the value throws, and when the number does not fit into an int.
     /// </summary>
     public int getInt(string key, int n)
     {
-        try
-        {
-            n = (int)FirebaseRemoteConfig.GetValue(key).LongValue;
+        if (!HasValue(key))
+        {
+            return n;
+        }
+
+        try
+        {
+            // LongValue is 64 bits wide. Casting a number outside the int range would keep only
+            // its lower half and hand the caller an unrelated, possibly negative number.
+            long value = FirebaseRemoteConfig.GetValue(key).LongValue;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                return n;
+            }
+
+            n = (int)value;
         }catch(Exception e)
         {
 
@@ -105,8 +137,18 @@
         return n;
         
     }
+
+    /// <summary>
+    /// Reads a flag. The fallback n comes back unchanged when the key has no value, so an unset
+    /// flag is not mistaken for false, and when reading or converting the value throws.
+    /// </summary>
     public bool getBool(string key, bool n = false)
     {
+        if (!HasValue(key))
+        {
+            return n;
+        }
+
         try
         {
             n = FirebaseRemoteConfig.GetValue(key).BooleanValue;
@@ -119,24 +161,51 @@
         return n;
 
     }
+
+    /// <summary>
+    /// Reads a decimal number. The fallback n comes back unchanged when the key has no value, when
+    /// reading or converting the value throws, and when the result is not a finite float.
+    /// </summary>
     public float getFloat(string key, float n)
     {
-        try
-        {
-            // The double is narrowed to float, so the returned value can lose precision.
-            n = (float)FirebaseRemoteConfig.GetValue(key).DoubleValue;
-        }
-        catch (Exception e)
-        {
-
-        }
-
-        return n;
-
-    }
-
+        if (!HasValue(key))
+        {
+            return n;
+        }
+
+        try
+        {
+            // The double is narrowed to float, so the returned value can lose precision. A double
+            // beyond the float range becomes infinite here and NaN stays NaN; callers calculate
+            // with the result, so neither is passed on.
+            float value = (float)FirebaseRemoteConfig.GetValue(key).DoubleValue;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return n;
+            }
+
+            n = value;
+        }
+        catch (Exception e)
+        {
+
+        }
+
+        return n;
+
+    }
+
+    /// <summary>
+    /// Reads a text. The fallback n comes back unchanged when the key has no value or an empty
+    /// one, and when reading the value throws.
+    /// </summary>
     public string getString(string key, string n)
     {
+        if (!HasValue(key))
+        {
+            return n;
+        }
+
         try
         {
             n = FirebaseRemoteConfig.GetValue(key).StringValue;
